Choosing a count-bar label that has text but no batch behind it raises an error, yet the form keeps the previous batch loaded and leaves its grid on screen. Unless the count is already complete, the edit and delete buttons stay usable too, so they can act on a batch that is not the selected one. After the error the form should hold no batch and show an empty panel, also when the mouse moves over it. The rules for which batch controls are visible are repeated across the handlers and should live in one place, with all other labels behaving as today.

The weak spot is in CountBar_SelectedItemChanged. For a label with text, it first enables btn_修改批 and btn_删除批, makes the batch controls and the grid visible, and only then looks at lb.Tag. If the Tag is null, it shows the error box and returns. The assignment to _oPanDianPi comes after that return, so the field still holds whatever batch was loaded before. The comment above the check says as much.

That matters because, according to the note at the top of the file, the edit and delete handlers act on _oPanDianPi. The user sees the new label selected, dismisses an error, and is left with the old batch's grid and two working buttons aimed at the old batch. For a delete that is a nasty combination.

Take a concrete case. Batch A is loaded, CompleteState returns 0, and the user picks a label whose Text is "B" and whose Tag is null. Under the present lines btn_修改批.Enabled and btn_删除批.Enabled are true, both are visible, dgv_Main is visible, the error appears, and _oPanDianPi is still A. Under the new lines the label goes into the clearing branch: both buttons are disabled and hidden, the grid's rows are cleared and the grid is hidden, _oPanDianPi becomes null, and then the same error appears.

The simplest fix would be to move the Tag check to the top of the handler and return early. That is not enough, because the previous batch's controls would simply stay as they were. The handler already has a branch that clears the whole panel for a label with empty text, and a label with no batch needs the same treatment. So I widen that branch's condition instead of writing a second reset next to it.

Two details in that branch depend on which kind of label arrived. First, btn_新建批盘点 is enabled there when the label's Name is empty. Today a label with text always disables that button, so I require empty Text as well as empty Name; otherwise a label with text, no batch and no Name would suddenly allow a new batch. Second, a label with empty text returns silently today, so the error and the clearing of _oPanDianPi happen only when the label has text.

I deliberately do not null _oPanDianPi for the empty-text label. Other parts of the form probably read that field after the count bar changes, and today they find the last batch there. Clearing it in that case would be a separate decision. In the case I do change, the count-entry, recount and stock-correction buttons are disabled in the same branch, so the obvious routes to the null field are closed. Whether anything else on the form reads it without a check still has to be confirmed.

Fixing the selection handler alone would leave a hole in the hover handlers. panel_批信息_MouseEnter and CountBar_ItemMouseEnter hide the tools only when the current label's Text is empty. With "B" selected, Text is not empty, so the first mouse movement over the panel would bring the edit, delete, checkbox and save controls back. They need to apply the same test as the selection handler.

Those two handlers are also copies of each other, and one carries a comment asking the maintainer to keep them in step. The selection handler holds a third version of the same show-then-hide sequence, and the three leave handlers repeat the same three assignments. Patching the condition in each copy would work, but it would prolong exactly the arrangement that lets the rules drift apart. I gather the visibility rules into a small region and let every handler call into it.

The pieces are small. IsPiLabel answers whether a label stands for a batch, meaning it has text and a Tag. SetPiToolsVisible sets edit, delete, the checkbox and the save button. SetPiGridVisible covers the grid, the total and its caption, and btn_工具. ShowPiTools and HidePiTools are what the mouse handlers call. I keep the last pair apart from SetPiToolsVisible because leaving hides lb_批信息 but keeps the checkbox and the save button, and that asymmetry should survive.

The CompleteState rule moves into SetPiToolsVisible. Today, when it returns 1, edit and delete are first set visible and then hidden again. With the new lines the value is worked out once and assigned directly, so for a result of 1 both go straight to false while the checkbox and save button go to true. For a result of 0 all four are true, as now. The end state is identical in both cases. When the tools are being hidden the check is short-circuited, so CompleteState is not called where it is not called today.

The hover handlers treat a null CountBar.Lb_Cur as a reason to show the tools, since their test needs a non-null label before it hides anything. That looks odd, but the bar may well have no current label for a moment while it is being rebuilt, with a batch still on screen. I keep that behaviour as it is; hiding the save button there would be a change nobody asked for.

For an ordinary label with text and a Tag, the flow stays the same in substance: new batch is disabled, edit and delete are enabled, the tools and the grid are shown, then GetLabelInfo supplies the batch and SetBtnsEnable and ShowPiContent run. The clearing branch now also zeroes the frame borders for the label without a batch, which is the same state an empty label already leaves behind, so the next valid selection starts from a familiar position.

Nothing outside should notice the restructuring. Frm_CheckLib creates the form through its parameterless constructor, and the stock-correction part calls IsComplete; neither is touched. The event handlers keep their names and signatures, because the designer wiring probably refers to them by name, and the new methods are all private.

A test should load a batch, select a label with text and a null Tag, and check that _oPanDianPi is null, that edit and delete are disabled, and that a following mouse-enter leaves the four tools hidden. A second should select a proper label with CompleteState returning 1 and check that edit and delete stay hidden while the checkbox and save button show, both after selection and after hover. A third should confirm that an empty label raises no error and enables a new batch only when its Name is empty. The error box is modal, so the first of these needs some way to dismiss it.

@@ -4,6 +4,8 @@
  * is chosen, and editing, deleting and hovering batches. The handlers share _oPanDian, _oPanDianPi
  * and CountBar.Lb_Cur. CountBar_SelectedItemChanged loads _oPanDianPi from the chosen label's Tag
  * before SetBtnsEnable and ShowPiContent run, and the edit and delete handlers act on that batch.
+ * A label with text but no Tag sets _oPanDianPi to null, so no earlier batch stays current. The
+ * handlers here show and hide the batch controls through the methods in the 批控件显示 region.
  */
 using System;
 using System.Windows.Forms;
@@ -78,14 +80,14 @@
 
 		private void CountBar_SelectedItemChanged(System.Windows.Forms.Label lb)
 		{
-			// A label with empty text resets the panel: it hides or disables every batch control,
+			// A label without a batch resets the panel: it hides or disables every batch control,
 			// clears the grid and total, and returns before any batch is loaded.
-			if (lb.Text == "")
+			if (!IsPiLabel(lb))
 			{
 				this.btn_打印盘点表.Visible = false;
 				this.btn_打印复盘表.Visible = false;
-				// New batch is enabled only when the label's Name is empty as well.
-				this.btn_新建批盘点.Enabled = lb.Name == "";
+				// New batch is enabled only when the label's Text and Name are both empty.
+				this.btn_新建批盘点.Enabled = lb.Text == "" && lb.Name == "";
 				this.btn_录入盘点数.Enabled = false;
 				this.btn_录入复盘数.Enabled = false;
 				this.btn_修正库存.Enabled = false;
@@ -93,17 +95,11 @@
 				this.dgv_Main.Rows.Clear();
 				this.btn_修改批.Enabled = false;
 				this.btn_删除批.Enabled = false;
-				this.btn_修改批.Visible = false;
-				this.btn_删除批.Visible = false;
-				this.chk_显示无差异行.Visible = false;
-				this.btn_保存盘点表.Visible = false;
 				this.btn_保存盘点表.Enabled = false;
 				this.chk_显示无差异行.Enabled = false;
 				this.txt_合计.Text = "";
-				this.dgv_Main.Visible = false;
-				this.lb_合计.Visible = false;
-				this.txt_合计.Visible = false;
-				this.btn_工具.Visible = false;
+				SetPiToolsVisible(false);
+				SetPiGridVisible(false);
 
 				// Setting the four frame labels to zero border width and refreshing them redraws
 				// them with no border.
@@ -115,6 +111,15 @@
 				this.lb_边框2.Refresh();
 				this.lb_边框3.Refresh();
 				this.lb_边框4.Refresh();
+
+				// A label with text should have had a batch. The earlier batch is dropped before the
+				// error is shown, so nothing can go on working with it.
+				if (lb.Text != "")
+				{
+					_oPanDianPi = null;
+					MessageBox.Show("", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
 				return;
 			}
 
@@ -123,36 +128,73 @@
 			//修改批次信息按钮
 			this.btn_修改批.Enabled = true;
 			this.btn_删除批.Enabled = true;
-			this.btn_修改批.Visible = true;
-			this.btn_删除批.Visible = true;
-			this.chk_显示无差异行.Visible = true;
-			this.btn_保存盘点表.Visible = true;
+			SetPiToolsVisible(true);
 			this.lb_批信息.Visible = true;
-
-			// When CompleteState returns 1, the edit and delete buttons stay hidden even though a
-			// batch is shown.
-			if (CompleteState(_oPanDian) == 1)
-			{
-				this.btn_修改批.Visible = false;
-				this.btn_删除批.Visible = false;
-			}
-
-			this.dgv_Main.Visible = true;
-			this.lb_合计.Visible = true;
-			this.txt_合计.Visible = true;
-			this.btn_工具.Visible = true;
-
-			// If the Tag is null, the method returns before _oPanDianPi is replaced, so the
-			// previously loaded batch stays current.
-			if (lb.Tag == null)
-			{
-				MessageBox.Show("", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			SetPiGridVisible(true);
 
 			_oPanDianPi = GetLabelInfo(lb.Tag.ToString());
 			SetBtnsEnable();
 			ShowPiContent();
+		}
+		#endregion
+
+		#region 批控件显示
+
+		/// <summary>
+		/// Returns true when the label stands for a batch, that is, it has text and a Tag.
+		/// </summary>
+		private bool IsPiLabel(System.Windows.Forms.Label lb)
+		{
+			return lb.Text != "" && lb.Tag != null;
+		}
+
+		/// <summary>
+		/// Shows or hides the controls that work on the current batch. When CompleteState returns 1,
+		/// the edit and delete buttons stay hidden even though the others are shown.
+		/// </summary>
+		private void SetPiToolsVisible(bool bVisible)
+		{
+			bool bCanModify = bVisible && CompleteState(_oPanDian) != 1;
+
+			this.btn_修改批.Visible = bCanModify;
+			this.btn_删除批.Visible = bCanModify;
+			this.chk_显示无差异行.Visible = bVisible;
+			this.btn_保存盘点表.Visible = bVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides the grid together with its total and the tool button.
+		/// </summary>
+		private void SetPiGridVisible(bool bVisible)
+		{
+			this.dgv_Main.Visible = bVisible;
+			this.lb_合计.Visible = bVisible;
+			this.txt_合计.Visible = bVisible;
+			this.btn_工具.Visible = bVisible;
+		}
+
+		//鼠标进入时显示
+		private void ShowPiTools()
+		{
+			// Only a current label without a batch hides the tools; no current label shows them.
+			if (CountBar.Lb_Cur != null && !IsPiLabel(CountBar.Lb_Cur))
+			{
+				SetPiToolsVisible(false);
+				return;
+			}
+
+			SetPiToolsVisible(true);
+			this.lb_批信息.Visible = true;
+		}
+
+		//鼠标离开时隐藏
+		private void HidePiTools()
+		{
+			// Only the edit, delete and batch-info controls are hidden here; the checkbox and the
+			// save button keep their state.
+			this.btn_修改批.Visible = false;
+			this.btn_删除批.Visible = false;
+			this.lb_批信息.Visible = false;
 		}
 		#endregion
 
@@ -224,75 +266,27 @@
 		//显示弹出选项
 		private void panel_批信息_MouseEnter(object sender, EventArgs e)
 		{
-			// This mirrors CountBar_ItemMouseEnter, so a change to one should also be made to the
-			// other.
-			if (CountBar.Lb_Cur != null && CountBar.Lb_Cur.Text == "")
-			{
-				this.btn_修改批.Visible = false;
-				this.btn_删除批.Visible = false;
-				this.chk_显示无差异行.Visible = false;
-				this.btn_保存盘点表.Visible = false;
-				return;
-			}
-
-			this.btn_修改批.Visible = true;
-			this.btn_删除批.Visible = true;
-			this.chk_显示无差异行.Visible = true;
-			this.btn_保存盘点表.Visible = true;
-			this.lb_批信息.Visible = true;
-
-			if (this.CompleteState(this._oPanDian) == 1)
-			{
-				this.btn_修改批.Visible = false;
-				this.btn_删除批.Visible = false;
-			}
+			ShowPiTools();
 		}
 
 		private void lb_批信息_MouseLeave(object sender, EventArgs e)
 		{
-			// Only the edit, delete and batch-info controls are hidden here; the checkbox and the
-			// save button stay visible.
-			this.btn_修改批.Visible = false;
-			this.btn_删除批.Visible = false;
-			this.lb_批信息.Visible = false;
+			HidePiTools();
 		}
 
 		private void btn_修改批_MouseLeave(object sender, EventArgs e)
 		{
-			this.btn_修改批.Visible = false;
-			this.btn_删除批.Visible = false;
-			this.lb_批信息.Visible = false;
+			HidePiTools();
 		}
 
 		private void CountBar_ItemMouseEnter(System.Windows.Forms.Label lb)
 		{
-			if (CountBar.Lb_Cur != null && CountBar.Lb_Cur.Text == "")
-			{
-				this.btn_修改批.Visible = false;
-				this.btn_删除批.Visible = false;
-				this.chk_显示无差异行.Visible = false;
-				this.btn_保存盘点表.Visible = false;
-				return;
-			}
-
-			this.btn_修改批.Visible = true;
-			this.btn_删除批.Visible = true;
-			this.chk_显示无差异行.Visible = true;
-			this.btn_保存盘点表.Visible = true;
-			this.lb_批信息.Visible = true;
-
-			if (this.CompleteState(this._oPanDian) == 1)
-			{
-				this.btn_修改批.Visible = false;
-				this.btn_删除批.Visible = false;
-			}
+			ShowPiTools();
 		}
 
 		private void CountBar_ItemMouseLeave(System.Windows.Forms.Label lb)
 		{
-			this.btn_修改批.Visible = false;
-			this.btn_删除批.Visible = false;
-			this.lb_批信息.Visible = false;
+			HidePiTools();
 		}
 		#endregion
 	}
